The only way to reduce a set of dirty rectangles today is to collapse all of them into one bounding area. When two small changes sit in opposite corners of the screen, that area covers almost everything between them, so nearly the whole frame counts as changed. We want a second option that returns a shorter list: rectangles are joined where this costs no extra area, and changes far apart stay separate. Rectangles that cover nothing should not appear in that list. The existing single-area result must stay exactly as it is.

The present reduction, GetCompleteDirtyRectangle, keeps four running bounds, minX, minY, maxX and maxY, starts them from the first rectangle and widens them for every other one. The result is the smallest single rectangle that contains every change. That is correct for its purpose, but it says nothing about how much of that rectangle really changed, and a caller who wants something finer has only the raw list to fall back on.

Two small changes show the cost. With (0,0,10,10) and (1000,1000,10,10), the loop ends with minX and minY at 0 and maxX and maxY at 1010, so the answer is (0,0,1010,1010). That is 1,020,100 pixels standing in for 200 changed ones. A blinking caret in one corner and a clock in the other is an ordinary case on a desktop, so this is not an exotic input.

What I want is a middle ground between the raw list and the single box, and the central question is when two rectangles should be joined. The obvious rule is to join whatever overlaps or touches. I reject it because touching at a corner is enough to trigger it: two squares of 100 by 100 that meet diagonally would become one of 200 by 200, doubling the area. A wide strip crossing a tall one has the same flaw, since their bounding box is mostly untouched space.

The rule I choose compares areas instead. Two rectangles are joined when the area of their union is no larger than their two areas added together. This covers the useful cases without special treatment: a rectangle inside another is absorbed, neighbouring tiles of equal height fuse, and heavily overlapping ones collapse. It also gives a guarantee that is easy to state, namely that the areas in the result never add up to more than the areas that went in. The diagonal squares stay apart, because 40,000 is more than 20,000.

One pass over pairs is not enough, because a union can become joinable with something that neither part could join before. Take the tiles (0,0,64,64), (0,64,128,64) and (64,0,64,64) in that order. The first two have a union of 128 by 128, which is 16,384 against a sum of 12,288, so they stay separate. The third joins the first into (0,0,128,64), since 8,192 equals 4,096 plus 4,096. Only now does that strip match the second tile, 16,384 against 16,384, and all three end as (0,0,128,128). So after each join I search the collected list again with the grown rectangle, and add it only when nothing fits any more. Every join takes one entry out of the list, which means the search always ends.

On the far-apart pair from above, the new method compares 1,020,100 with 200, finds the join too expensive and returns both rectangles unchanged. GetCompleteDirtyRectangle still returns (0,0,1010,1010) for the same input, and it has to, because existing callers probably rely on getting one area that covers everything.

Both methods need the same union arithmetic, and writing it twice would invite the two to drift. I therefore move it into one private helper and let the existing loop fold over it. The values do not change: the helper takes the same minimum of the left and top edges and the same maximum of X plus Width and Y plus Height, and storing the width as maxX minus minX lets the next step recover the same maxX. The documented example of (10,10,5,5) and (0,20,4,4) still gives (0,10,15,14). The exception for a null or empty sequence sits before this code and is not affected, and the remark that the first rectangle is visited again stays true, since the union of a rectangle with itself is itself.

Rectangles with no width or no height need a decision. In the single-box method they still stretch the bounds, and I leave that alone because changing it would alter results. In the new method they cover no pixels, so I filter them out first. I test width and height separately rather than the product, because two negative values would multiply to a positive area. A list with nothing but such rectangles comes back empty, and passing that on to GetCompleteDirtyRectangle would throw, so a caller who chains the two has to keep that in mind.

An empty input gives an empty list rather than an exception, which is natural for a method that returns a list: no changes means nothing to redraw. A null input is rejected by the filtering call with ArgumentNullException, itself a kind of ArgumentException, so it fits the existing method's behaviour. The area is computed as a long, because the union of distant rectangles can pass the int range well before the individual sides do. I keep that property internal so that the public shape of DirtyRectangle does not grow.

There are limits I accept. The outcome depends on input order, since the joining is greedy, and it is not claimed to be the smallest possible list. Remaining rectangles may still overlap where joining them would cost area. The work grows with the square of the count, and each comparison allocates a small object. For the number of rectangles a frame probably carries that is fine, but it is worth a look if the counts turn out to be large. A rectangle that joins nothing is returned as the same object that came in, so changing it afterwards changes the input too.

Tests should pin down the far-apart pair staying as two, the diagonal squares staying as two, a contained rectangle disappearing into its container, and the three tiles becoming one in that exact order, since that is the case that needs the repeated search. An input holding only zero-width rectangles should give an empty list, and null should throw. For the existing method, the documented example and a sequence with a zero-size rectangle at the origin are enough to show that its result has not moved.

@@ -2,7 +2,8 @@
  * Converts a native dirty-rectangle buffer into managed DirtyRectangle objects and merges any set
  * of them into one bounding Rectangle. DirtyRectanglesFromHighlander reads the raw memory, and the
  * GetCompleteDirtyRectangle extension takes its output to get the single area covering every
- * change.
+ * change. GetMergedDirtyRectangles takes the same output but returns a list, joining rectangles
+ * only where that adds no extra area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,38 @@
         }
 
         /// <summary>
+        /// Joins rectangles while the joined area is no larger than the separate areas added
+        /// together, so changes far apart stay apart. Rectangles without area are left out. Throws
+        /// ArgumentNullException when the sequence is null; an empty one gives an empty list.
+        /// </summary>
+        public static IEnumerable<DirtyRectangle> GetMergedDirtyRectangles(this IEnumerable<DirtyRectangle> dirtyRectangles)
+        {
+            var mergedRectangles = new List<DirtyRectangle>();
+
+            foreach (var dirtyRectangle in dirtyRectangles.Where(r => r.Width > 0 && r.Height > 0))
+            {
+                var current = dirtyRectangle;
+                int index;
+
+                // A joined rectangle can fit others that neither part fitted before, so the search
+                // starts over after every join.
+                while ((index = mergedRectangles.FindIndex(other => GetUnion(other, current).Area <= other.Area + current.Area)) >= 0)
+                {
+                    current = GetUnion(mergedRectangles[index], current);
+                    mergedRectangles.RemoveAt(index);
+                }
+
+                mergedRectangles.Add(current);
+            }
+
+            return mergedRectangles;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the sequence is null or empty. Example: (10,10,5,5) and
         /// (0,20,4,4) give minX 0, minY 10, maxX 15, maxY 24, so the result is (0,10,15,14). The
-        /// sequence is enumerated twice, once here and once in the loop.
+        /// sequence is enumerated twice, once here and once in the loop. The result also covers the
+        /// unchanged space between the rectangles; GetMergedDirtyRectangles avoids that.
         /// </summary>
         public static Rectangle GetCompleteDirtyRectangle(this IEnumerable<DirtyRectangle> dirtyRectangles)
         {
@@ -54,34 +84,29 @@
                 throw new ArgumentException(nameof(dirtyRectangles));
             }
 
-            int minX = firstDirtyRectangle.X;
-            int minY = firstDirtyRectangle.Y;
-            int maxX = firstDirtyRectangle.X + firstDirtyRectangle.Width;
-            int maxY = firstDirtyRectangle.Y + firstDirtyRectangle.Height;
+            var complete = firstDirtyRectangle;
 
             // The first rectangle is visited again here, which changes nothing because it already
             // set the bounds.
             foreach (var dirtyRectangle in dirtyRectangles)
             {
-                if (minX > dirtyRectangle.X)
-                {
-                    minX = dirtyRectangle.X;
-                }
-                if (minY > dirtyRectangle.Y)
-                {
-                    minY = dirtyRectangle.Y;
-                }
-                if (maxX < dirtyRectangle.X + dirtyRectangle.Width)
-                {
-                    maxX = dirtyRectangle.X + dirtyRectangle.Width;
-                }
-                if (maxY < dirtyRectangle.Y + dirtyRectangle.Height)
-                {
-                    maxY = dirtyRectangle.Y + dirtyRectangle.Height;
-                }
+                complete = GetUnion(complete, dirtyRectangle);
             }
 
-            return new Rectangle{X = minX, Y = minY, Width = maxX - minX, Height = maxY - minY};
+            return new Rectangle{X = complete.X, Y = complete.Y, Width = complete.Width, Height = complete.Height};
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that contains both arguments.
+        /// </summary>
+        private static DirtyRectangle GetUnion(DirtyRectangle first, DirtyRectangle second)
+        {
+            int minX = Math.Min(first.X, second.X);
+            int minY = Math.Min(first.Y, second.Y);
+            int maxX = Math.Max(first.X + first.Width, second.X + second.Width);
+            int maxY = Math.Max(first.Y + first.Height, second.Y + second.Height);
+
+            return new DirtyRectangle{X = minX, Y = minY, Width = maxX - minX, Height = maxY - minY};
         }
     }
 
@@ -94,5 +119,7 @@
         public int Width { set; get; }
 
         public int Height { set; get; }
+
+        internal long Area => (long)Width * Height;
     }
 }
